Report usage data can be lost or ignored with almost no trace. Reading a stored document logs only malformed JSON, with no size or separately searchable position. A literal null, null items, an unfamiliar version or a report id mapped to null all pass in silence, and saving drops entries without a word. Support needs to tell from the log why someone's favourites or run history look empty or short. Warn about each of those read cases, extend the malformed warning with length and position, and summarise dropped entries at debug level. Returned documents and stored JSON must stay the same.

Parse is built to always hand back something usable, and that is the right contract for a dashboard. The price is that several quite different inputs end up looking identical to the caller. Malformed JSON gives an empty document and a warning. The literal null gives an empty document and nothing at all. A document whose items member is null gets a fresh dictionary through the null-coalescing assignment, again in silence. From outside, all three look like a user who has never run a report.

The loss does not stay in memory either. The dashboard data service reads through Parse, changes one entry and stores the result of Serialize under the same key for that user and source. So once a bad value has been read as empty, the next favourite click or report run probably replaces it for good. The log line written at read time is then the only remaining evidence, which is why I want it to carry enough to work with.

The present malformed warning has a fixed text plus the exception. The exception message probably mentions the position already, but only inside free text, and nothing says how large the stored value was. Length is the most useful missing fact: a value cut off at some round size points at storage, while a seven character value such as {broken points at something else writing the key. I keep the opening words of the message, so a search for them still matches, and add length, path, line and byte position as separate properties. JsonException counts lines and bytes from zero, which deserves a short comment.

Version is the next gap. It defaults to 1 and nothing compares it with anything. A document with another version deserialises, its unknown members are skipped, and Serialize copies Version across to the new document. A later format would therefore be saved back with its number intact and its extra content gone. I do not want to refuse such documents, because that would change what callers get. A warning with the found and expected versions is enough, and giving the number 1 a name lets the default and the comparison share it.

Null entries are a sharper case. An id mapped to null inside items deserialises without complaint, since the null check covers only the dictionary itself. Serialize then evaluates x.Value.Favourite on it and throws a NullReferenceException, some distance from the cause. I leave that outcome alone, because removing such entries is a decision about data and not about diagnostics. A warning at read time with the number of null ids out of the total at least puts the explanation just before the failure.

Take the twenty character input {"v":2,"items":null}. Under the present lines Parse returns a document with Version 2 and an empty Items, and logs nothing. Under the new lines it returns exactly the same document, but first writes two warnings: one that the version is 2 where 1 is expected, and one that items is null and treated as empty. Both carry the length 20. The order matters here, since the check has to run before Items is replaced; afterwards a null dictionary and an empty one cannot be told apart.

On the writing side, Serialize keeps every entry with a favourite decision, then the most recent 30 of the run-only ones, and leaves out the rest. That is intended behaviour, but someone asking why a report has vanished from the history gets no help from it. With 3 favourites and 40 run-only entries, the present code returns JSON with 33 entries and says nothing. The new code returns the same 33 and adds a debug message saying 33 of 43 were written, 10 were over the limit of 30, and what the oldest kept run date was.

To count the overflow I need the run-only entries before the cut, and the present expression applies Take directly inside Concat. I could repeat the filter just for counting, but then two copies of the same condition would have to agree forever. Pulling the ordered list out once and feeding its first 30 into Concat keeps a single definition. The filter, the descending order and the concatenation order are the same, so the selected entries and their sequence in the dictionary do not move.

There is a second kind of dropped entry: no favourite decision and no LastRun. Most of these are probably blank entries created by a lookup, and losing them costs nothing. One with Runs above zero is different, because a real count disappears. The service sets Runs and LastRun together, so this should only come from stored data written some other way. I report how many dropped entries have no run date and how many of those held a run count, so the harmless and the odd can be separated in one message.

Levels follow from how normal each event is. Blank input is the state of any user before first use, so it stays unlogged. The literal null, null items, null entries and a foreign version are things an ordinary save does not produce, so they are warnings like the malformed case. Trimming happens on any ordinary save that finds more than 30 run-only entries, so it belongs at debug, and when nothing is dropped no message is written. A bad stored value will warn on each read until it is overwritten, which the malformed case does today as well.

I considered passing the user or the client source into Parse so each line could name its owner. Parse receives only the text, and the service calls it with that alone, so an extra optional argument would sit unused until the caller changed too. It is a reasonable follow-up, but it belongs with the caller. Whether surrounding log context already carries the user still has to be checked. The messages here therefore stick to what the document itself knows: counts, sizes, versions, dates and positions.

Tests should first pin that results do not change: the null items document still gives empty Items, and a document with more run-only entries than MaxHistory still writes the same set. Then, with a capturing sink, I would check that blank input logs nothing, that the twenty character example gives two warnings, that an id mapped to null gives one, and that 43 entries yield a single debug message with 33, 43 and 10. A document with nothing to drop should yield none. How the static logger picks up its sink in the test project needs checking first, since that decides when a capturing one must be installed.

@@ -2,7 +2,8 @@
  * Per-report usage record, stored as JSON under a storage key chosen by client source, holding
  * favourite flags, last run times and run counts keyed by report id. Parse always returns a usable
  * document, falling back to an empty one on blank or malformed input. Serialize writes every
- * favourite decision plus a bounded run history.
+ * favourite decision plus a bounded run history. Both log a summary of what they leave out or find
+ * unexpected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,8 +26,13 @@
     /// </summary>
     public const int MaxHistory = 30;
 
+    /// <summary>
+    /// Version given to new documents; any other version is reported by Parse.
+    /// </summary>
+    private const int KnownVersion = 1;
+
     [JsonPropertyName("v")]
-    public int Version { get; set; } = 1;
+    public int Version { get; set; } = KnownVersion;
 
     [JsonPropertyName("items")]
     public Dictionary<Guid, ReportUsageEntry> Items { get; set; } = new();
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Blank input, the JSON literal null and malformed JSON each return an empty version 1
-    /// document, with only the malformed case logged.
+    /// document. Blank input is normal before first use and is not logged; the other two are logged
+    /// as warnings, as is a document that parses but has unexpected content.
     /// </summary>
     public static ReportUsageDocument Parse(string? json)
     {
@@ -55,15 +62,23 @@
             ReportUsageDocument? doc = JsonSerializer.Deserialize<ReportUsageDocument>(json, JsonOptions);
             if (doc is { })
             {
+                // Must run before Items is replaced, while null and empty can still be told apart.
+                LogUnexpectedContent(doc, json.Length);
+
                 // A document whose "items" is null still deserialises, so Items is replaced to
                 // keep it non-null for callers.
                 doc.Items ??= new Dictionary<Guid, ReportUsageEntry>();
                 return doc;
             }
+
+            Log.Warning("Report usage JSON is the literal null, treated as empty, {Length} characters", json.Length);
         }
         catch (JsonException ex)
         {
-            Log.Warning(ex, "Malformed report usage JSON ignored");
+            // Line and byte position are zero-based.
+            Log.Warning(ex,
+                "Malformed report usage JSON ignored: {Length} characters, failed at {JsonPath}, line {LineNumber}, byte {BytePosition}",
+                json.Length, ex.Path, ex.LineNumber, ex.BytePositionInLine);
         }
         return new ReportUsageDocument();
     }
@@ -71,18 +86,21 @@
     /// <summary>
     /// Serializes a filtered copy and leaves Items itself unchanged. With 3 favourites and 40
     /// run-only entries, 3 + 30 = 33 entries are written; entries with neither a favourite decision
-    /// nor a LastRun are dropped.
+    /// nor a LastRun are dropped. Whatever is left out is summarised in a debug message.
     /// </summary>
     public string Serialize()
     {
+        List<KeyValuePair<Guid, ReportUsageEntry>> history = Items
+            .Where(x => !x.Value.Favourite && x.Value.FavouriteChanged == null && x.Value.LastRun != null)
+            .OrderByDescending(x => x.Value.LastRun)
+            .ToList();
+
         // Persist history entries and any tombstoned favourite decisions.
         Dictionary<Guid, ReportUsageEntry> persisted = Items
             .Where(x => x.Value.Favourite || x.Value.FavouriteChanged != null)
-            .Concat(Items
-                .Where(x => !x.Value.Favourite && x.Value.FavouriteChanged == null && x.Value.LastRun != null)
-                .OrderByDescending(x => x.Value.LastRun)
-                .Take(MaxHistory))
+            .Concat(history.Take(MaxHistory))
             .ToDictionary(x => x.Key, x => x.Value);
+        LogDropped(persisted.Count, history);
 
         ReportUsageDocument document = new ReportUsageDocument
         {
@@ -106,6 +124,47 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// Warns about another version, null "items" and ids mapped to null; the document is not changed.
+    /// </summary>
+    private static void LogUnexpectedContent(ReportUsageDocument doc, int length)
+    {
+        if (doc.Version != KnownVersion)
+            Log.Warning("Report usage document has version {Version}, expected {KnownVersion}, {Length} characters",
+                doc.Version, KnownVersion, length);
+
+        if (doc.Items is null)
+        {
+            Log.Warning("Report usage document has null items, treated as empty, {Length} characters", length);
+            return;
+        }
+
+        int nullEntries = doc.Items.Count(x => x.Value is null);
+        if (nullEntries > 0)
+            Log.Warning("Report usage document has {NullEntries} of {Total} report ids mapped to null, {Length} characters",
+                nullEntries, doc.Items.Count, length);
+    }
+
+    /// <summary>
+    /// Summarises the entries Serialize leaves out; history is every run-only entry, newest first.
+    /// </summary>
+    private void LogDropped(int written, List<KeyValuePair<Guid, ReportUsageEntry>> history)
+    {
+        int dropped = Items.Count - written;
+        if (dropped == 0)
+            return;
+
+        int historyDropped = Math.Max(0, history.Count - MaxHistory);
+        DateTime? oldestKept = historyDropped > 0 ? history[MaxHistory - 1].Value.LastRun : null;
+        // A run count without a LastRun is lost on save, unlike a merely blank entry.
+        int undatedRuns = Items.Values.Count(x =>
+            !x.Favourite && x.FavouriteChanged == null && x.LastRun == null && x.Runs > 0);
+
+        Log.Debug(
+            "Report usage serialized with {Written} of {Total} entries: {HistoryDropped} over the history limit of {MaxHistory}, oldest kept run {OldestKept}, {UndatedDropped} without a run date, {UndatedRuns} of those with a run count",
+            written, Items.Count, historyDropped, MaxHistory, oldestKept, dropped - historyDropped, undatedRuns);
+    }
 }
 
 /// <summary>
